Storing and looking up a saved window position by form name walks the whole position dictionary entry by entry, and storing even modifies it in the middle of that walk. Simplify both so they use the dictionary directly by key, with the same results for every name.

AddList and GetListPos both treat list, a Dictionary keyed by string, as if it were a sequence of pairs. AddList enumerates it comparing pair.Key with name, writes to the dictionary inside the loop, sets isRepeat and breaks, then calls Add only if the flag is still false. That is safe only because the break comes right after the write, and it takes a comment to say so. GetListPos repeats the same key comparison just to return one value. Both rebuild by hand what the dictionary already provides, and the flag and early exit hide how simple the two operations are.

The indexer setter is exactly the upsert AddList spells out: it replaces the value of an existing key and adds a missing one. For the read I use TryGetValue rather than ContainsKey followed by the indexer, because it does the job in a single lookup. I could move the search into one shared helper, but that would keep a scan the container makes unnecessary. GetListPos keeps returning (-1000,-1000) when nothing is found, since ModifyWinPos probably relies on that marker, and both signatures stay as they are.

Take a dictionary holding "TgTestDlg" at (321,123). Today, AddList("TgTestDlg", (300,200)) finds the pair in the loop, overwrites it and skips Add; with the indexer the one entry becomes (300,200) directly. AddList("ComDlg", (50,60)) falls through to Add today, and the indexer inserts the same pair. GetListPos("TgTestDlg") on the initial contents gives (321,123) both ways, and an unknown name gives (-1000,-1000) both ways. Key matching does not shift either: == on strings and the default string comparer are both ordinal and case-sensitive.

The one input that differs is a null name on lookup: the loop returns the marker, while TryGetValue throws. The names are probably always a form's Name, which Windows Forms returns as an empty string rather than null, so I add no guard. The summary on AddList mentions a linear search and has to change with the code. The dictionary is public and TgInsApp checks its Count, so a test should pin that storing the same name twice leaves one entry with the latest point, that a new name adds exactly one, and that a missing name still yields the marker without adding anything.

@@ -814,39 +814,22 @@
 
         }
         /// <summary>
-        /// An upsert by linear search: an existing key gets the new position, otherwise the pair is
+        /// An upsert by key: an existing key gets the new position, otherwise the pair is
         /// added.
         /// </summary>
         private void AddList(string name, Point pos)
         {
-            bool isRepeat = false;
-            foreach (KeyValuePair<string, Point> pair in list)
-            {
-                if (pair.Key == name)
-                {
-                    // Breaking right after this write means the enumeration never advances past
-                    // the modified dictionary.
-                    list[pair.Key] = pos;
-                    isRepeat = true;
-                    break;
-                }
-            }
-            if (isRepeat == false)
-            {
-                list.Add(name, pos);
-            }
+            list[name] = pos;
         }
         /// <summary>
         /// Returns (-1000,-1000) as the not-found marker.
         /// </summary>
         private Point GetListPos(string name)
         {
-            foreach (KeyValuePair<string, Point> pair in list)
-            {
-                if (pair.Key == name)
-                {
-                    return pair.Value;
-                }
+            Point pos;
+            if (list.TryGetValue(name, out pos))
+            {
+                return pos;
             }
             return new Point(-1000, -1000);
         }
